A creature that jumps at its target takes its direction at launch and keeps the same horizontal speed until it touches the ground. If the target is close, it sails past; if the target steps aside, it lands where the target used to be. Designers can only tune this by matching speed and vertical force to one distance. Let them choose, per jump, that the creature stops travelling once it draws level with its target, and that it can bend its path towards a moving target while airborne, facing the way it flies. Existing behaviour trees must jump exactly as they do today.

The launch takes the offset from the creature to the target, normalizes it into `jumpDirection`, gives `topDownConstraint` the vertical force and hands `charMover` the direction times `jumpSpeed`. After that nothing touches the velocity while the creature is in the air. The airborne path of `OnUpdate` is a bare `return TaskStatus.Running`, and the header says the mover is only halted on the first grounded frame.

So the length of a jump is the speed times the time in the air, and the distance to the target plays no part in it, because normalizing throws that distance away. A jump tuned to reach a far target overshoots a near one. The old comment also says outright that the jump does not follow a target that moves afterwards. Those are two sides of one gap: the action is meant to go towards a target, but it only looks at the target once.

The obvious fix for overshoot is to scale the launch speed so the jump covers exactly the measured distance. I do not want that, because it needs the time in the air, which depends on how the top-down constraint turns force into height and falls back. Copying that arithmetic here would break as soon as it is tuned. It would also make short jumps look slow. Watching the target during flight and ending the horizontal travel at the right moment needs no knowledge of gravity and keeps the launch speed the designer picked.

I therefore add two settings that a tree can use separately. `stopAtTarget` ends the horizontal travel once the target is no longer ahead. `airSteering` is the number of degrees per second by which the path may bend towards the target. They default to false and 0, and `GuideJump` then neither halts the mover nor sets a velocity. Trees saved before these fields exist should probably load with those defaults, since the initializers match the types' natural zero values, but I want to confirm that on one saved tree.

For the stop I use the dot product of the remaining offset and `jumpDirection`, and halt when it is zero or less. A plain distance threshold would be tempting, but a fast creature can step over a small radius between two frames, and a creature passing beside a target that has moved may never enter it. The sign of the dot product catches both cases. The price is that the halt comes on the first frame at or after the target, so a small overshoot of at most about one frame of travel remains.

Take a creature at (0, 0), a target at (3, 0), a `jumpSpeed` of 6 and a flight that lasts one second. Under the present lines the direction is (1, 0), the velocity is (6, 0), and if the mover holds that speed the creature comes down near (6, 0), three units beyond the target. With `stopAtTarget` on, the launch is identical, but when x reaches 3 the dot product falls to zero, the mover halts, and the creature drops at roughly (3, 0). With the setting off, it still lands near (6, 0).

For steering, take a direction of (1, 0) with the creature at (1, 0) and a target that has moved to (5, 3). The offset is (4, 3), about 36.9 degrees off course. Today the velocity stays along (1, 0). With `airSteering` at 180 and a frame of 0.02 seconds, the turn is limited to 3.6 degrees, so the new direction is about (0.998, 0.063), and the following frames keep closing the angle. The speed does not change, since rotating the vector preserves its length.

I work out the turn as a signed angle in the x-y plane and rotate about z, rather than using `Vector3.RotateTowards`. When the target ends up directly behind, that call has no unique axis and could swing the direction out of the plane. The offset in `GuideJump` is a `Vector2` for the same reason: a depth difference between the two objects must not keep the dot product positive after the creature has passed. This assumes that jump height is not written into the root transform's y, which is probably so given that height belongs to the constraint, but it has to be checked.

The stop is tested before the turn, so with both settings on, a target that slips behind ends the travel and the creature does not circle back. `travelEnded` keeps that decision for the rest of the jump; otherwise the next frame could steer and set the velocity again. It is cleared at launch because the same task instance is probably started many times. With steering alone, the creature may turn round in the air, which is what someone who asks for a strong steering rate should expect.

A bending path can change from rightward to leftward, so the mirroring of the sprite has to follow. I move the existing rotation into `FaceJumpDirection`, with the same -180 or 0 degrees, and call it at launch and after each turn. I leave the animation chosen at launch running, because restarting it halfway through a jump would look worse than a slightly wrong angle.

A target sitting exactly on the creature gives a zero direction. The dot product is then zero, so the stop setting halts a mover that has no velocity anyway, and the creature hops on the spot. Steering is harmless there too, since the signed angle of a zero vector is 0. Calling `Halt` in flight should leave the fall alone, as the vertical force goes to a separate component, though I want to see that in play.

A test should pin four things: with both defaults, the mover gets no further velocity after launch; with stopping on, it halts once when the target is passed and the task still runs until grounded; with steering on, a single frame turns no more than the rate allows; and a second start of the same task travels again after an earlier stopped jump.

@@ -4,6 +4,10 @@
  * the jump sound once. OnUpdate returns Running while the creature is airborne and Success on the
  * first grounded frame, halting the mover and playing the landing sound. OnUpdate fails when the
  * shared target is empty.
+ *
+ * Two optional settings guide the creature while it is airborne: airSteering bends the path toward
+ * the target's current position, and stopAtTarget ends the horizontal travel once the creature has
+ * drawn level with the target. With both left at their defaults the launch velocity is kept.
  */
 using BehaviorDesigner.Runtime;
 using BehaviorDesigner.Runtime.Tasks;
@@ -24,6 +28,12 @@
         public SharedGameObject targetObject;
         public SharedFloat jumpVerticalForce;
         public SharedFloat jumpSpeed;
+        // How far the path may bend toward the target while airborne, in degrees per second.
+        // 0 keeps the launch direction.
+        public SharedFloat airSteering = 0f;
+        // Ends the horizontal travel once the target is no longer ahead, so that a close target is
+        // not overshot.
+        public SharedBool stopAtTarget = false;
 
         public SharedSoundEffectGroup jumpSound;
         public SharedSoundEffectGroup landSound;
@@ -32,6 +42,8 @@
         public SharedString jumpAnimationAway="";
         private Vector3 startLocation;
         private Vector3 jumpDirection;
+        // Set when stopAtTarget has halted the current jump; it then only waits for the ground.
+        private bool travelEnded;
 
         public override void OnAwake()
         {
@@ -45,14 +57,15 @@
         {
             charMover.Halt();
             startLocation = transform.position;
-            // The direction is fixed at launch, so the jump does not follow a target that moves
-            // afterwards.
+            // This is the launch direction. It only follows a target that moves afterwards when
+            // airSteering is set.
             jumpDirection = targetObject.Value.transform.position - startLocation;
             jumpDirection.Normalize();
             // Height comes from the vertical force on the top-down constraint while the mover
             // carries the horizontal velocity; Grounded later ends the task.
             topDownConstraint.ApplyForce(jumpVerticalForce.Value);
             charMover.SetTargetVelocity(jumpDirection *  jumpSpeed.Value);
+            travelEnded = false;
             Debug.DrawLine(startLocation, jumpDirection * jumpSpeed.Value, Color.cyan, 5f);
             if (animator != null)
             {
@@ -69,14 +82,51 @@
                     {
                         animator.PlayCustomAnimation(jumpAnimation.Value, false);
                     }
-                    // Rotating 180 degrees about the vertical axis mirrors the sprite for leftward
-                    // jumps.
-                    animator.transform.localRotation = Quaternion.Euler(0, jumpDirection.x < 0 ? -180 : 0, 0);
+                    FaceJumpDirection();
                 }
             }
             if(jumpSound!=null&&jumpSound.Value!=null)
             {
                 creature.PlaySound(jumpSound.Value);
+            }
+        }
+
+        // Rotating 180 degrees about the vertical axis mirrors the sprite for leftward jumps.
+        private void FaceJumpDirection()
+        {
+            animator.transform.localRotation = Quaternion.Euler(0, jumpDirection.x < 0 ? -180 : 0, 0);
+        }
+
+        // Runs on every airborne frame and applies stopAtTarget and airSteering.
+        private void GuideJump()
+        {
+            if (travelEnded)
+            {
+                return;
+            }
+
+            // Only the x-y plane counts here; height belongs to the top-down constraint.
+            Vector2 toTarget = targetObject.Value.transform.position - transform.position;
+
+            // The sign of the dot product tells whether the target is still ahead. Unlike a
+            // distance check it cannot be skipped over between two frames.
+            if (stopAtTarget.Value && Vector2.Dot(toTarget, jumpDirection) <= 0)
+            {
+                charMover.Halt();
+                travelEnded = true;
+                return;
+            }
+
+            if (airSteering.Value > 0)
+            {
+                float maxTurn = airSteering.Value * Time.deltaTime;
+                float turn = Mathf.Clamp(Vector2.SignedAngle(jumpDirection, toTarget), -maxTurn, maxTurn);
+                jumpDirection = Quaternion.Euler(0, 0, turn) * jumpDirection;
+                charMover.SetTargetVelocity(jumpDirection * jumpSpeed.Value);
+                if (animator != null)
+                {
+                    FaceJumpDirection();
+                }
             }
         }
 
@@ -100,6 +150,7 @@
                 }
                 return TaskStatus.Success;
             }
+            GuideJump();
             return TaskStatus.Running;
         }
     }
